Reading a list of MIBs from a printer is unreliable. The call returns as soon as the first reply is in, while later MIBs are still being requested, so the caller can read values that have not arrived. If MIBs stay unanswered, the configured SNMP retry count normally has no effect.

The list call should return only when every MIB has been answered or has used its configured retries, and only unanswered MIBs should be asked again. It should still return 0 if anything answered. A silent device may take longer; a failure in the sending thread should end the call promptly.

The list call hands SnmpProcess to a ComThreadManager thread and then polls every 100 ms. Its loop leaves on either of two conditions: overFlg is set, or ret is 0. DealSnmpResult writes 0 to ret on every non-null message, so the very first reply satisfies the second condition. The worker is still going through the rest of the list at that moment, and replies keep being saved into the same printerMibInfo that the caller already believes to be finished.

Take a 3 s timeout, four MIBs and a device that answers each within a few milliseconds. The caller sleeps 100 ms, sees ret 0 and returns 0. By then the worker has sent about three MIBs, because it pauses 40 ms after each send and then finds the reply already in. The value for the fourth MIB is simply not there yet. Whether anyone notices depends on how soon the caller reads them, which is the worst kind of defect to leave in place.

The retry side is broken in a different way. The thread is started again only on the last poll, when i equals sleepNum + 9. With the same 3 s and four MIBs, sleepNum is 120, so that is 130 polls, roughly 13 s. A worker facing a silent device needs a little over 3 s per MIB, so it finishes near 12 s and sets overFlg. The loop breaks on that and returns ret without ever consulting retriesLeft. The retry setting is read, but for a list of ordinary length it does nothing.

For a very long list it gets worse. The slack is a fixed ten polls, while the 40 ms pause costs extra time for each MIB, so with enough entries the caller runs out of polls before the worker is done. It then starts a second worker while the first is still sending, and both clear and read the same delOverFlg. So the retries run only where they do harm.

Simply dropping the ret check from the loop would not be enough. A null message also sets overFlg in DealSnmpResult, which would end the whole call after one request. In the native layer a null message probably marks the end of a single request, not of a list, so it must stop ending the call. I let it end nothing at all. The worker's own wait never looked at it either, so a request without a reply still lasts as long as it does now.

I put the retries in the worker and not in the caller. The worker knows which MIBs are outstanding, it already has a port open, and one worker per call rules out the overlap. The caller is then left with one thing to wait for. The send loop can stay flat: it runs to mibCount times listRetryNum + 1, takes the entry at mibIndex % mibCount, and skips any that are answered. This gives complete passes over the list, so every MIB gets its first chance before any is repeated, and an empty list never reaches the modulo.

The skip is only as good as the knowledge of who answered. Today a reply sets the shared delOverFlg, whichever request it belongs to. If the reply to the first MIB turns up while the worker waits for the second, it ends the second wait. That was survivable when nobody tracked answers, but now it would mark the wrong MIB as done and lose its retry. So each MIB gets a MibRequest with its own Answered flag and its own callback, and a late reply is credited where it belongs, even if it arrives during a later pass.

I considered recognising the MIB through the callback's param argument, or by comparing OIDs. The first rests on the native side handing Param back unchanged, which I would have to check, and it is sent as zero today. The second fails for a GETNEXT, whose reply carries a different OID from the one asked for. A delegate per request needs neither assumption, only that the SnmpResult set on each request is the one called for it, and the field is already filled in for every send.

Those delegates have to outlive the send, because native code holds only a function pointer. The snmpProc field exists for that purpose, so I replace it with the requests list, which keeps all callbacks reachable for the whole send loop. One request object serves all attempts for its MIB, so no delegate is dropped between passes. Answered is volatile because the callback probably arrives on another thread than the one polling it.

With the worker doing all passes, the caller's poll count turns into a backstop. It has to cover the worst case, so it is computed per send: the timeout in 100 ms polls plus two for the pause and overhead, times the number of MIBs, times the number of passes, plus ten. For 3 s, four MIBs and two retries that is 394 polls, against a worst case near 365 for the worker. If native code ever hangs, the caller still gets out, although a worker may then be left behind, as can happen now.

The other way to lose the signal is an exception in the worker. It is caught and dropped, and overFlg stays unset, so the caller sits through its entire count, now a longer one. Setting overFlg in a finally block closes that gap. It does mean that a worker that throws is no longer started again. Today a restart begins from the first MIB, so a MIB whose request cannot be built would most likely fail in the same place again, and I accept losing that.

The return value keeps its meaning. ret becomes 0 on any saved reply, so three answers out of four still yield 0, and no answer leaves ret as it was. A negative retry setting gives a single pass today, because only a value above zero restarts the thread, and Math.Max keeps it that way. The trace line in the wait loop keeps its text and now prints the request's own flag. ComSnmpManagerImpl builds this class with an ip, and that constructor call is not affected.

The cost is time, and most of it falls where something is missing. When all four MIBs answer at once, the call takes a few hundred milliseconds where it used to take about one hundred, with all four values saved at the end. When the device is silent, it takes about 36 s with two retries where it took about 12 s. That is what the setting asks for. Callers that poll many switched-off printers may want a lower retry count.

A test should use an agent whose replies can be delayed or dropped. With prompt answers to four MIBs, all four must be stored when the call returns 0. With the third MIB dropped once, exactly five requests should go out and the fifth must be for the third MIB. With a reply delayed past its timeout, that MIB must be skipped in the next pass and its neighbour must not be. Total silence with two retries should give twelve requests and leave a new instance returning -1.

@@ -2,8 +2,9 @@
  * Sends SNMP requests through the native NetworkAPI port functions and waits for replies that
  * arrive through callbacks. In the list path, SnmpPostMessage(PrinterMibInfo) runs SnmpProcess on
  * a ComThreadManager thread. That thread opens its own port and sends each MIB of the list as a
- * separate request, and DealSnmpResult stores the replies. Meanwhile the caller polls overFlg and
- * ret every 100 ms and restarts the thread when a round runs out. The single-request path needs
+ * separate request, and DealSnmpResult stores the replies. MIBs without a reply are sent again in
+ * further passes, up to the configured retry count. Meanwhile the caller polls overFlg every
+ * 100 ms until the thread is done with the whole list. The single-request path needs
  * Open first. It then sends one request built by getSnmpInfo on the shared port key through
  * SnmpPostMessage(MibInfo) or SnmpPostMessageGetUni, waits for DealSingleResult, and ends with
  * Close. Callbacks set overFlg and delOverFlg and the send loops poll them, so two requests
@@ -39,12 +40,12 @@
 
         private PrinterMibInfo printerMibInfo;
         /// <summary>
-        /// End signal. In the list path it is set when SnmpProcess finishes or cannot open a port,
-        /// or by a null callback. In the single-request path any reply in DealSingleResult sets it.
+        /// End signal. In the list path it is set when SnmpProcess ends, for whatever reason.
+        /// In the single-request path any reply in DealSingleResult sets it.
         /// </summary>
         private bool overFlg;
         /// <summary>
-        /// Ends the wait for one request. It is cleared before each send and set by the callbacks.
+        /// Ends the wait in the single-request path. The list path uses MibRequest.Answered.
         /// </summary>
         private bool delOverFlg;
 
@@ -61,10 +62,14 @@
         /// </summary>
         private readonly System.DateTime privatetime = System.DateTime.Now;
         /// <summary>
-        /// Held in a field, so the delegate handed to native code stays reachable for the whole
-        /// send loop.
-        /// </summary>
-        private SnmpProc snmpProc;
+        /// Requests of the current list call. Held in a field, so the callback delegates handed to
+        /// native code stay reachable for the whole send loop.
+        /// </summary>
+        private List<MibRequest> requests;
+        /// <summary>
+        /// Number of extra passes the list path makes over MIBs that have not been answered.
+        /// </summary>
+        private int listRetryNum;
         /// <summary>
         /// sentMibCount, failedSendCount and resultCallCount are never reset and only reach the
         /// trace output at the end of SnmpPostMessage(PrinterMibInfo).
@@ -122,13 +127,14 @@
             snmpVersion = int.Parse(GetSystemInfo(SNMPVERSION));
             // The retry count is read fresh here, so this path does not use retryNum from the
             // constructor.
-            var retriesLeft = int.Parse(GetSystemInfo(SNMPRETRYNUM));
+            listRetryNum = Math.Max(0, int.Parse(GetSystemInfo(SNMPRETRYNUM)));
             var threadRun = new ThreadRunDelegate(SnmpProcess);
             var inst = ComThreadManager.GetInstance();
 
-            // Example: a 3 s timeout and 4 MIBs give 120 polls of 100 ms. The loop allows 10 more,
-            // 130 in all.
-            var sleepNum = snmpTimeOut * printerMibInfo.MibList.Count * 1000 / 100;
+            // Two polls on top of the timeout cover the 40 ms pause and the overhead of each send.
+            // Example: a 3 s timeout, 4 MIBs and 2 retries give 32 * 4 * 3 + 10 = 394 polls.
+            var pollsPerSend = snmpTimeOut * 1000 / 100 + 2;
+            var sleepNum = pollsPerSend * printerMibInfo.MibList.Count * (listRetryNum + 1) + 10;
             overFlg = false;
             try 
             {
@@ -139,46 +145,11 @@
                 throw new GaiaException("SNMP Thread Run failed",
                                         GaiaError.ERR_COMMON_SNMP, GaiaLevel.LEVEL_2);
             }
-            // A round ends on overFlg or on ret 0. ret 0 stops the wait after the first reply,
-            // even while SnmpProcess is still sending later MIBs. The thread is started again only
-            // on the last poll, when i equals sleepNum + 9.
-            for (var i = 0; i < sleepNum+10; i++)
+            // SnmpProcess does the retries itself and sets overFlg when it is done with the whole
+            // list. The poll count is only a backstop for a thread that never gets there.
+            for (var i = 0; i < sleepNum && !overFlg; i++)
             {
                 Thread.Sleep(100);
-                if (overFlg)
-                {
-                    break;
-                }
-                if (ret == 0)
-                {
-                    break;
-                }
-                if (i < sleepNum + 9)
-                {
-                    continue;
-                }
-                if (retriesLeft > 0)
-                {
-                    overFlg = false;
-                    try
-                    {
-                        inst.ComThreadRun(threadRun);
-                        // i is set to 0 and then incremented by the loop, so a retried round
-                        // starts at 1 and has one poll fewer than the first.
-                        i = 0;
-                    }
-                    catch
-                    {
-                        throw new GaiaException("SNMP Thread Run failed",
-                                                GaiaError.ERR_COMMON_SNMP, GaiaLevel.LEVEL_2);
-                    }
-
-                    retriesLeft--;
-                }
-                else
-                {
-                    break;
-                }
             }
             System.Diagnostics.Trace.WriteLine("goodnum:" + goodNum + "   allnum:" + resultCallCount + "   miball:" + sentMibCount + "   badnum:" + failedSendCount + "private " + privatetime);
             System.Diagnostics.Trace.Flush();
@@ -189,8 +160,8 @@
         }
 
         /// <summary>
-        /// Worker thread body for the list path. Every exception is caught and dropped, which
-        /// leaves overFlg unset, so SnmpPostMessage then waits out its poll count.
+        /// Worker thread body for the list path. Every exception is caught and dropped. It ends
+        /// the sending, and overFlg is set all the same, so SnmpPostMessage does not wait on.
         /// </summary>
         private void SnmpProcess(object param)
         {
@@ -206,12 +177,23 @@
                     return;
                 }
                 var processStart = DateTime.Now.ToUniversalTime();
-                snmpProc = DealSnmpResult;
+                requests = new List<MibRequest>();
+                foreach (var listMib in printerMibInfo.MibList)
+                {
+                    requests.Add(new MibRequest(this, listMib));
+                }
                 var mibIndex = 0;
-                var mibCount = printerMibInfo.MibList.Count;
-                for (mibIndex = 0; mibIndex < mibCount; mibIndex++)
-                {
-                    var mib = printerMibInfo.MibList[mibIndex];
+                var mibCount = requests.Count;
+                // Runs over the list listRetryNum + 1 times. Later passes send only the MIBs that
+                // are still without a reply.
+                for (mibIndex = 0; mibIndex < mibCount * (listRetryNum + 1); mibIndex++)
+                {
+                    var request = requests[mibIndex % mibCount];
+                    if (request.Answered)
+                    {
+                        continue;
+                    }
+                    var mib = request.Mib;
                     // Each MIB goes out as its own one-MIB request that copies address, community
                     // and type from the list. Replies are stored through SaveSnmpInfo on the list
                     // object.
@@ -225,11 +207,10 @@
                     var snmpinfo = process.GetSnmpInfo();
                     uint[] ov = { (uint)(snmpTimeOut * 1000), 0, 0, 0 };
                     snmpinfo.SnmpTimer = ov;
-                    snmpinfo.SnmpResult = snmpProc;
+                    snmpinfo.SnmpResult = request.Callback;
                     snmpinfo.Version = snmpVersion;
                     snmpinfo.DstPort = (ushort)snmpPort;
                     snmpinfo.Param = IntPtr.Zero;
-                    delOverFlg = false;
                     sentMibCount++;
                     var sendRet = NetworkAPI.SnmpPostMessageEx(handle, ref snmpinfo);
                     if (sendRet != 0)
@@ -243,10 +224,10 @@
                     Thread.Sleep(40);
                     for (var i = 0; i < pollCount; i++)
                     {
-                        Trace.WriteLine("time out  delOverFlg " + delOverFlg + "i is " + i + "private :" + privatetime);
-                        // DealSnmpResult sets delOverFlg on a reply, which ends this wait and
-                        // moves on to the next MIB.
-                        if (delOverFlg)
+                        Trace.WriteLine("time out  delOverFlg " + request.Answered + "i is " + i + "private :" + privatetime);
+                        // DealSnmpResult sets Answered on a reply to this MIB, which ends this
+                        // wait and moves on to the next one.
+                        if (request.Answered)
                         {
                             break;
                         }
@@ -268,35 +249,50 @@
                 Trace.WriteLine(" all Execute :" + (processEnd - processStart) +
                                                        "private time " + privatetime);
                 System.Diagnostics.Trace.Flush();
-                // Set only after every MIB has been sent and the port closed, and it ends the
-                // caller's wait.
+            }
+            catch (Exception e)
+            {
+                var errorMessage = e.Message;
+            }
+            finally
+            {
+                // Ends the caller's wait, also after an exception.
                 overFlg = true;
             }
-            catch (Exception e)
-            {
-                var errorMessage = e.Message;
-            }
-        }
-
-        /// <summary>
-        /// Reply callback for the list path. A null message is taken as the end signal. Any other
-        /// message is unmarshalled into SnmpInfo and passed to SaveSnmpInfo, and it counts as
-        /// success for the whole call.
-        /// </summary>
-        private void DealSnmpResult(IntPtr param, IntPtr snmpMsg)
+        }
+
+        /// <summary>
+        /// One MIB of the list with a callback of its own, so a late reply is credited to the MIB
+        /// it was sent for and not to the one being waited on.
+        /// </summary>
+        private sealed class MibRequest
+        {
+            public readonly MibInfo Mib;
+            public readonly SnmpProc Callback;
+            public volatile bool Answered;
+
+            public MibRequest(ComSnmpLegacyEntity owner, MibInfo mib)
+            {
+                Mib = mib;
+                Callback = (param, snmpMsg) => owner.DealSnmpResult(this, snmpMsg);
+            }
+        }
+
+        /// <summary>
+        /// Reply handler for the list path. A null message is only counted. Any other message is
+        /// unmarshalled into SnmpInfo and passed to SaveSnmpInfo. It marks its MIB as answered and
+        /// counts as success for the whole call.
+        /// </summary>
+        private void DealSnmpResult(MibRequest request, IntPtr snmpMsg)
         {
             resultCallCount++;
-            if (snmpMsg == IntPtr.Zero)
-            {
-                overFlg = true;
-            }
-            else
+            if (snmpMsg != IntPtr.Zero)
             {
                 var snmp = (SnmpInfo)Marshal.PtrToStructure(snmpMsg,
                                         typeof(SnmpInfo));
                  printerMibInfo.SaveSnmpInfo(snmp);
                  ret = 0;
-                 delOverFlg = true;
+                 request.Answered = true;
             }
         }
 
